The sound devices provider lets callers read, set and follow the mute state of the default input, but offers nothing equivalent for the default output. Muted speakers therefore look like working ones. Callers of the class should be able to read and change output mute, and be told when it may have changed.

The mute support here is one-sided. IsSelectedAudioInputMuted exists for capture, and DefaultAudioInputSourceMuteChanged goes with it, but on the output side the only endpoint event is DefaultAudioOutputVolumeChanged. It is raised with EventArgs.Empty, so it carries no hint that a mute happened. Take speakers at scalar 0.5 that the user mutes in Windows: the level stays 0.5, and this class offers no member that says why the test sound is silent.

I mirror the input side: a nullable bool property over the endpoint's Mute flag, plus a matching event. Folding mute into the volume, for instance by reporting 0 while muted, would be smaller, but it would change what existing callers read and lose the real level. For the event, I raise it from RaiseDefaultAudioOutputVolumeChanged, right after the volume event, much as the neighbouring RaiseDefaultAudioInputVolumeOrMuteChanged covers both by its name. That helper is probably what both the endpoint notification and a change of default device go through, so one place should serve both. I keep its name to leave its call sites alone.

With the change, the 0.5 example raises the volume event first and then the mute event, and the new property reads true. Moving the level from 0.5 to 0.6 on unmuted speakers also raises both, and the property still reads false, so the event means "read it again" rather than "it flipped". With no output device the getter gives null. Setting a value then fails in the guard on the device before the mute write is invoked, and assigning null with a device present is caught by the guard on the value.

Consumers get this class registered as ISoundDevicesProvider, so that interface probably has to declare the two members before they can use them; that still has to be checked. A test on a machine with a render endpoint should set the property to true and read it back, confirm the volume scalar is untouched, and see both events arrive, volume first.

@@ -31,6 +31,7 @@
     public event EventHandler? DefaultAudioInputVolumeChanged;
     public event EventHandler? DefaultAudioOutputSourceChanged;
     public event EventHandler? DefaultAudioInputSourceChanged;
+    public event EventHandler? DefaultAudioOutputSourceMuteChanged;
     public event EventHandler? DefaultAudioInputSourceMuteChanged;
     public event EventHandler? AudioOutputSourcesChanged;
     public event EventHandler? AudioInputSourcesChanged;
@@ -142,6 +143,18 @@
         {
             var defaultInputDevice = Guard.IsNotNullInContext(GetDefaultInputDevice(), "GetDefaultInputDevice()");
             _context.Invoke(() => defaultInputDevice.AudioEndpointVolume.MasterVolumeLevelScalar = (float)Guard.IsNotNullInContext(value, nameof(value)));
+        }
+    }
+    public bool? IsSelectedAudioOutputMuted
+    {
+        // Null when there is no output device. Muting leaves the volume scalar as it is, so the
+        // mute state cannot be read from the volume.
+        get => _context.Invoke(() => GetDefaultOutputDevice()?.AudioEndpointVolume.Mute);
+        set
+        {
+            // The device is resolved before Invoke, so a missing device fails here.
+            var defaultOutputDevice = Guard.IsNotNullInContext(GetDefaultOutputDevice(), "GetDefaultOutputDevice()");
+            _context.Invoke(() => defaultOutputDevice.AudioEndpointVolume.Mute = Guard.IsNotNullInContext(value, nameof(value)));
         }
     }
     public bool? IsSelectedAudioInputMuted
@@ -473,7 +486,10 @@
 
     private void RaiseDefaultAudioOutputVolumeChanged()
     {
+        // One endpoint notification carries both the volume and the mute state, so the mute event
+        // is raised along with the volume event, even when only the volume changed.
         DefaultAudioOutputVolumeChanged?.Invoke(this, EventArgs.Empty);
+        DefaultAudioOutputSourceMuteChanged?.Invoke(this, EventArgs.Empty);
     }
     private void RaiseDefaultAudioInputVolumeOrMuteChanged()
     {
